When the player clicks through to the game, the splash music keeps playing under the game. Only the sound-effect objects are switched off, because they are children of this object; the music plays on this object itself. The music should fade out during the two-second "press start" pause and be silent before the game appears. There is also no way to fade the music out to silence at all. Separately, when a music crossfade reaches its time cap while the new track is already fading in, that track restarts from the beginning. It should keep playing and simply jump to full volume.

The splash screen has two audio paths. Sound effects each get their own instance of audioPrefab, parented under this transform and destroyed a second after their clip ends. Background music goes through the AudioSource on this same GameObject, driven by PlayMusic and the fade state in Update. EnterGame's comment leans on the first path: disabling every child stops any sound still playing. That is true for effects, but it does nothing for the music. The "SplashScreen" track started by Skip stays on the root's AudioSource, and after the 2 s wait and the Instantiate(enterGamePrefab) call it is still playing at bgmVolume, 0.08. Nothing in the file ever stops it.

The obvious thought is to call Stop on the source after the wait. That cuts the music dead at the moment the game prefab appears, which sounds abrupt, and the file already has a fade mechanism. The trouble is that the mechanism can only fade from one clip to another. PlayMusic always needs a clip it can find by name, and an unknown name cancels the fade instead of fading out. So the missing piece is a fade to silence. It should sit in the same state machine as the crossfade, so that a later PlayMusic behaves sensibly whether or not a stop ran first.

I could invent a fake silent clip name, or add a separate coroutine that lowers the volume. I reject both. A separate coroutine would fight Update over source.volume whenever a crossfade is active. A fake name would depend on data that does not exist. Instead I treat a null nextBGM during an active fade as "fade to silence". Before any music has played, nextBGM is null but isFadingBGM is false, so nothing runs. PlayMusic never sets nextBGM to null, because it only assigns a clip it found. That makes null a safe marker without adding another flag.

While restructuring the fade I also want to fix the cap. Today, when fadeBGMTimer reaches zero, Update unconditionally assigns nextBGM, sets full volume and calls Play(). If the source is already playing nextBGM and is partway through fading in, Play() restarts it from the beginning. Take PlayMusic with fade true and power 0.03. The drop from 0.08 takes about 2.67 s and the rise takes the same again, about 5.33 s in total. The 4 s cap therefore fires about 1.33 s into the new track's fade-in, and the current code rewinds that track to zero at 0.08. Even at the documented 0.04, where down and up each take exactly 2 s, frame rounding can let the cap land a frame before the fade-in completes, with the same restart. With the change, the cap only starts the clip if it is not already the playing clip (or the source is not playing). Otherwise it just sets the volume to bgmVolume. In the 0.03 case the track keeps its 1.33 s of progress and jumps to 0.08.

To keep Update readable I move the fade into UpdateBGMFade, and the "finish now" logic into FinishBGMFade. Both the cap and the silence case end in FinishBGMFade. Update's remaining comment, "The fade above still runs after isFinish", stays true because the call still comes before the isFinish return. The 4 s cap becomes a field, fadeBGMTimeLimit, so that PlayMusic and the new stop path share one value instead of two literal 4s. PlayMusic's timer assignment uses that field, and its observable behaviour is unchanged.

The silence branch lowers volume by fadeBGMPower per second. At or below zero it stops the source, clears its clip and leaves volume at 0. Clearing the clip matters for the next PlayMusic. If the stopped clip stayed assigned and someone then faded back to the same clip, the old check "clip differs from nextBGM" would be false. The code would go straight to the fade-in branch and raise the volume on a source that is not playing, so nothing would be heard. With the clip cleared, clip != nextBGM holds. The fade-out branch sees a volume already at 0, switches clip and calls Play() on the first frame, and then fades in. Leaving volume at 0 rather than resetting it to bgmVolume avoids a pointless fade-out of silence before that switch.

For the same reason, the crossfade's fade-out branch now also runs when the source is not playing, not only when the clip differs. A source that holds nextBGM but is stopped will drop to 0, Play(), and fade in, instead of silently climbing in volume. When nextBGM is playing normally, that extra condition is false and the branch choice is exactly what it was before.

The public entry point is StopMusic(bool isFade, float fadePower). Its parameters mirror PlayMusic's, so it reads the same at call sites. It sets nextBGM to null, resets the timer to the cap and stores the power. If isFade is false, or the source is not playing anything, it finishes at once: it stops, clears the clip, sets volume to 0 and clears isFadingBGM. Otherwise it sets isFadingBGM and lets Update do the rest. A stop that hits the cap before reaching zero also ends stopped and silent, because FinishBGMFade checks the null marker first.

EnterGame then calls StopMusic(true, bgmVolume / 2f) right after playing PressStartGame. That is a power of 0.04 per second, so 0.08 reaches zero in 2 s, matching the existing WaitForSeconds(2f). After one second the music is at about 0.04, and by the end of the wait it is at about 0. A WaitForSeconds coroutine resumes after that frame's Update, so the fade has normally finished by then. Frame timing is not something to rely on, though, so after the wait I call StopMusic(false, 0). That guarantees the source is stopped before the children are disabled and the game prefab is instantiated. If the music was already quieter than bgmVolume, for example mid-crossfade, it simply reaches zero sooner.

Several edge cases need checking. PlayMusic with an unknown name still only clears isFadingBGM. If that happens during a stop, the music stays at whatever partial volume it had, which matches the documented "cancels any fade". Skip plays with isFade false and sets volume and clip directly, so a later Skip-style call after a stop works without any fade. A fade power of 0 still makes no progress and relies on the cap. In the crossfade, a silent source at volume 0 with power 0 still starts the clip, because 0 - 0 is not above 0.

Nothing that other code configures changes. The fields the scene setup assigns are untouched: gameObjects, animators, audioPrefab, audioClips and enterGamePrefab. PlayMusic, PlaySoundEffect, Skip and HexColorToColor keep their signatures. The behaviour changes for existing callers are the cap no longer rewinding an already-playing clip and a fading PlayMusic now restarting a stopped source that holds nextBGM.

Several comments become false and need fixing. The Update doc moves to UpdateBGMFade and must now describe the silence case and the non-restarting cap. EnterGame's comment must say the music is faded out during the 2 s. PlayMusic's comment gains a note that after a stop a fading PlayMusic only fades in.

A test should pin down several behaviours. After the enter-game click, the root AudioSource is not playing and its clip is null once the coroutine has passed the wait. Its volume should be close to 0.04 one second in. With PlayMusic(name, true, 0.03f), the source's time is not reset when the 4 s cap fires during the fade-in, and its volume is 0.08 afterwards. StopMusic followed by PlayMusic of the same clip with a fade should start playback on the first frame and reach 0.08.

@@ -17,8 +17,10 @@
     private bool isFadingBGM = false;
     private float fadeBGMPower = 0;
     private float fadeBGMTimer = 0;
+    // A null nextBGM while isFadingBGM is set means the music is fading to silence.
     private AudioClip nextBGM;
     private float bgmVolume = 0.08f;
+    private float fadeBGMTimeLimit = 4f;
 
     [Space(15)]
 
@@ -75,45 +77,79 @@
     }
 
     /// <summary>
-    /// BGM fade: while the playing clip differs from nextBGM, volume drops by fadeBGMPower per
-    /// second. At 0 it switches clip, and the next frames raise volume back to bgmVolume. For
-    /// example, power 0.04 from 0.08 takes 2 s down and 2 s up. fadeBGMTimer (4 s) caps the fade:
-    /// when it runs out, nextBGM is set at full volume and played.
-    /// </summary>
+    /// One frame of the BGM fade. While the source is not playing nextBGM, volume drops by
+    /// fadeBGMPower per second. At 0 it switches clip, and the next frames raise volume back to
+    /// bgmVolume. For example, power 0.04 from 0.08 takes 2 s down and 2 s up. A null nextBGM
+    /// means a fade to silence: at 0 the source stops and the fade ends. fadeBGMTimer caps the
+    /// fade at fadeBGMTimeLimit seconds: when it runs out the fade ends at once.
+    /// </summary>
+    void UpdateBGMFade()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        fadeBGMTimer -= Time.deltaTime;
+        if (fadeBGMTimer <= 0)
+        {
+            FinishBGMFade(source);
+            return;
+        }
+
+        if (nextBGM == null)
+        {
+            source.volume -= fadeBGMPower * Time.deltaTime;
+            if (source.volume <= 0)
+            {
+                FinishBGMFade(source);
+            }
+        }
+        else if (source.clip != nextBGM || !source.isPlaying)
+        {
+            source.volume -= fadeBGMPower * Time.deltaTime;
+            if (source.volume <= 0)
+            {
+                source.clip = nextBGM;
+                source.Play();
+            }
+        }
+        else
+        {
+            source.volume += fadeBGMPower * Time.deltaTime;
+            if (source.volume >= bgmVolume)
+            {
+                source.volume = bgmVolume;
+                isFadingBGM = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade at once. A fade to silence stops the source and clears its clip, leaving the
+    /// volume at 0 so a later fading PlayMusic only fades in. Otherwise nextBGM plays at full
+    /// volume, and it is only restarted if it is not already the playing clip.
+    /// </summary>
+    void FinishBGMFade(AudioSource source)
+    {
+        isFadingBGM = false;
+        if (nextBGM == null)
+        {
+            source.Stop();
+            source.clip = null;
+            source.volume = 0;
+            return;
+        }
+
+        if (source.clip != nextBGM || !source.isPlaying)
+        {
+            source.clip = nextBGM;
+            source.Play();
+        }
+        source.volume = bgmVolume;
+    }
+
     void Update()
     {
         if (isFadingBGM)
         {
-            fadeBGMTimer -= Time.deltaTime;
-            if (fadeBGMTimer <= 0)
-            {
-                isFadingBGM = false;
-                gameObject.GetComponent<AudioSource>().clip = nextBGM;
-                gameObject.GetComponent<AudioSource>().volume = bgmVolume;
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                if (GetComponent<AudioSource>().clip != nextBGM)
-                {
-                    gameObject.GetComponent<AudioSource>().volume -= fadeBGMPower * Time.deltaTime;
-                    if (gameObject.GetComponent<AudioSource>().volume <= 0)
-                    {
-                        gameObject.GetComponent<AudioSource>().clip = nextBGM;
-                        gameObject.GetComponent<AudioSource>().Play();
-                    }
-                }
-                else
-                {
-                    gameObject.GetComponent<AudioSource>().volume += fadeBGMPower * Time.deltaTime;
-                    if (gameObject.GetComponent<AudioSource>().volume >= bgmVolume)
-                    {
-                        gameObject.GetComponent<AudioSource>().volume = bgmVolume;
-                        isFadingBGM = false;
-                    }
-                }
-
-            }
+            UpdateBGMFade();
         }
 
         // The fade above still runs after isFinish. Only click handling stops.
@@ -143,13 +179,17 @@
 
     /// <summary>
     /// The 2 s wait lets PressStartGame play before every child is disabled. Sound objects are
-    /// children of this transform, so disabling children also stops them.
+    /// children of this transform, so disabling children also stops them. The BGM plays on this
+    /// object itself, so it is faded out over the same 2 s and stopped before the game prefab
+    /// appears.
     /// </summary>
     IEnumerator EnterGame()
     {
         gameObjects[5].SetActive(true);
         PlaySoundEffect("PressStartGame");
+        StopMusic(true, bgmVolume / 2f);
         yield return new WaitForSeconds(2f);
+        StopMusic(false, 0);
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             gameObject.transform.GetChild(i).gameObject.SetActive(false);
@@ -202,7 +242,8 @@
 
     /// <summary>
     /// With isFade false the clip starts at once and isFadingBGM stays false, so the timer set
-    /// below is unused. An unknown name keeps the current music and cancels any fade.
+    /// below is unused. An unknown name keeps the current music and cancels any fade. After
+    /// StopMusic the source is silent, so a fading PlayMusic starts the clip at once and fades in.
     /// </summary>
     public void PlayMusic(string name, bool isFade, float fadePower)
     {
@@ -226,7 +267,7 @@
                 gameObject.GetComponent<AudioSource>().Play();
             }
 
-            this.fadeBGMTimer = 4;
+            this.fadeBGMTimer = fadeBGMTimeLimit;
             isFadingBGM = isFade;
             fadeBGMPower = fadePower;
         }
@@ -234,6 +275,26 @@
         {
             isFadingBGM = false;
         }
+    }
+
+    /// <summary>
+    /// Fades the BGM to silence at fadePower per second and then stops it, within the same
+    /// fadeBGMTimeLimit cap as PlayMusic. With isFade false, or with nothing playing, it stops at
+    /// once.
+    /// </summary>
+    public void StopMusic(bool isFade, float fadePower)
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        nextBGM = null;
+        fadeBGMTimer = fadeBGMTimeLimit;
+        fadeBGMPower = fadePower;
+        if (!isFade || !source.isPlaying)
+        {
+            FinishBGMFade(source);
+            return;
+        }
+
+        isFadingBGM = true;
     }
 
     /// <summary>
